WKV hands back the measured flank files of the two gears, XV and FV, exactly as they were set. If the path comes from a line of text with double quotes around it, or with stray blanks at its ends, these stay in the value. A check for the file then looks for a name that does not exist, and the measured flank can be missed although the file is there. Both properties should give back the bare path in such cases. Plain paths, and a path that was never set, should come back as they do today.

XV and FV are plain automatic properties, so whatever string goes in comes out unchanged. That is fine for the numbers and flags in this class, which have no notation of their own once they are parsed. A path is different: it comes from a text file, and text files commonly wrap paths in double quotes because of spaces in folder names, or leave a blank after a separator. Those characters belong to the notation, not to the path, yet the class currently treats them as part of it.

The effect shows where the value is used. FV goes straight into System.IO.File.Exists, and that method does not strip quotes; it just answers false. Nothing throws, so the user probably sees a result without the measured flank and no hint why. XV is probably consumed in the same way for the first gear. Whether the LDP files met in practice quote their paths still has to be checked against real samples, but the class should not depend on them never doing so.

Take FV set to "C:\gears\wheel 2.txt" with the double quotes included. Under the present lines FV returns the same text, quotes and all, and the existence check fails even when the file is on disk. Under the new lines FV returns C:\gears\wheel 2.txt and the check can find it. If XV is set to two blanks followed by C:\gears\pinion.txt, it comes back today with both blanks; afterwards it starts at the drive letter. An unquoted C:\gears\pinion.txt is identical before and after.

I could clean the path where it is read or where it is tested. The reader would have to remember it for both gears, and every place that tests a path would have to repeat it. The class already promises to hold the file of the measured flank, so the setters are the one spot every value passes through, and doing it there means the two gears cannot drift apart. It costs two backing fields and one small private helper. The property names, types and accessors stay, so existing assignments and reads compile as they are. Cleaning in the getter would also work, but it would repeat the job on every read and keep the bad text inside the object.

The rule has to be narrow. I trim the outside first, then remove one pair of double quotes, and only when the text both starts and ends with one. The length must be at least two, because a lone quote character is its own first and last character and would otherwise ask Substring for a negative length. A quote on one side only is left alone, since I can't tell what was meant. Apostrophes stay too, as they are legal in file names. Blanks inside the quotes are kept, because protecting them is what quotes are for.

Null must remain null. A fresh object returns null for both properties today, and a caller may use that to recognise that no file was given, so turning it into an empty string would be a needless difference. Text made only of blanks becomes an empty string, and so does an empty pair of quotes; File.Exists answers false for that, so no file appears out of nothing. I don't resolve relative paths, because that needs the folder of the LDP file, which this class doesn't hold.

A test should run the same cases through XV and FV: a plain path, a quoted path with a space in it, blanks outside the quotes, a single quote character, a quote at the start only, blank text, null, and a new object with nothing set. It should also set the two properties to different paths and check that each returns its own. The comments need to say that the value is cleaned, since a caller can now read back something other than what it assigned.

@@ -1,9 +1,15 @@
 namespace CALLEMEX
 {
     // Micro geometry read from an LDP file for a gear pair: per gear, whether its modifications
-    // are imported, their values, and the file of its measured flank.
+    // are imported, their values, and the file of its measured flank. The paths of those files may
+    // be set as they stand in a line of text: blanks around them and one pair of enclosing double
+    // quotes are not part of the path.
     public sealed class WKV
     {
+        // Paths behind XV and FV, already cleaned.
+        private string firstFlankFile;
+        private string secondFlankFile;
+
         // Import the first / second gear's modifications; limits from the contact; estimated root
         // relief start; keep the loaded measured data active.
         public bool VI { get; set; }
@@ -13,9 +19,19 @@
         public bool IV { get; set; }
         public bool AV { get; set; }
 
-        // Files of the measured flanks of the first and second gear.
-        public string XV { get; set; }
-        public string FV { get; set; }
+        // Files of the measured flanks of the first and second gear, without surrounding blanks
+        // or enclosing quotes; null as long as none is set.
+        public string XV
+        {
+            get { return firstFlankFile; }
+            set { firstFlankFile = CleanPath(value); }
+        }
+
+        public string FV
+        {
+            get { return secondFlankFile; }
+            set { secondFlankFile = CleanPath(value); }
+        }
 
         public double AN { get; set; }
         public double AP { get; set; }
@@ -59,5 +75,19 @@
         public double YN { get; set; }
         public double YP { get; set; }
         public double ZP { get; set; }
+
+        // The bare path in a piece of text. Only a matching pair of double quotes is removed;
+        // blanks inside the quotes belong to the path and stay.
+        private static string CleanPath(string text)
+        {
+            if (text == null)
+                return null;
+
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2);
+
+            return path;
+        }
     }
 }
